The report data source helper repeats the same code in several places. Three table builders (factors, QQS analysis and the influence table) each choose their factors with the same type switch. The factor and QQS tables fill the same five header fields on each row. The time-series builder sets the same five factor fields by hand on every QQS row and every indicator row. If one copy changes and the others do not, the tables will quietly disagree. I want one shared definition for each of these steps. Every report must return exactly the rows and values it returns today.

Each public method of this helper turns project data into a flat ArrayList of row objects that a subreport binds to. Three of them, GetReportFactorList, GetReportQQSList and GetReportTableItemList, begin with the same factor selection. When eFactorType is FactorType.UNKNOWN they call oProject.ValidFactorsForCurrentPeriod(true). Otherwise they call oProject.FactorsByType(true, new FactorType[]{eFactorType}). The block is six lines long and appears three times. The QQS builder even has a comment saying it uses the same selection as the factor list so that both tables show the same factors. That agreement depends only on the two copies staying identical, and nothing in the code enforces it.

The factor list and the QQS list also build each ReportFactorItem header the same way. Both set Type from GetFactorTypeAsString, GroupIndex from GetFactorTypeGroupIndex, FactorTypeString from GetFactorTypeString, ID from LogicalID and FactorName from Name, in that order. The only difference is that the factor list has a comment explaining that the group index comes from the factor type rather than a running counter. In the QQS copy the same fact goes unexplained.

The time-series builder has the largest repetition. For each factor it creates three ReportTimeSeriesItem objects for quantity, quality and systematics. Each one gets the same six assignments: FactorType, GroupIndex, FactorID, FactorGroupIndex, FactorIDName built as LogicalID plus ": " plus Name, and a Caption. Only the caption differs. The indicator rows further down make the same first five assignments again, then set Caption to the indicator name and units and set Ind. That is four copies of one row-building step inside a single method. The FactorIDName format in particular is spelled out four times.

I want one definition for each of these three steps. The first is factor selection by type. The second is the ReportFactorItem header. The third is creating a time-series row that belongs to a factor, with a caption supplied by the caller. All three become private static methods on the class. The class holds no state, so the helpers need none either. Being private, they change nothing for code outside the class. The public signatures stay the same, and every call site in SubReports.cs keeps compiling and getting the same lists.

Another refactor suggests itself: folding the as-is and plan slot filling of the three QQS rows into one routine. Those branches are clearly parallel too. But what separates them includes the rating and development-goal values, and those go straight into ReportHelper image methods. To write a shared routine I would need the types of those values and of whatever SetRatingImage accepts, and nothing here declares them. Guessing at those types risks code that does not compile, or a conversion that changes behaviour. So I leave the slot logic alone and keep this change to the parts whose types are plain: Factor, FactorType, FactorList, strings and ints.

The selection helper returns FactorList and keeps the existing two-way branch. The "UNKNOWN means no filter" comment moves from GetReportFactorList into it. The three callers each replace their branch with one assignment. GetReportFactorList and GetReportQQSList still initialise oFactorList to a new FactorList, and GetReportTableItemList still starts with null. In all three, that initial value is overwritten before anyone reads it, exactly as today. GetReportTableItemList keeps its call inside the check for a non-null influence matrix. That preserves the rule that a missing matrix produces no rows and that the factor query never runs in that case. It also keeps the SortByType2 call and its comment right after the selection.

The ReportFactorItem helper builds a new item, sets the five header fields in the original order and returns it. The comment about the group index moves into the helper, so it now covers both tables. Everything that follows in the two callers stays as it is: filling Definition from the period extension, and in the QQS case the as-is values, images, questions, justifications and overall interpretation. The QQS builder's comment about sharing its selection with GetReportFactorList has to be reworded. After the change the sharing comes from a common helper, not from a copy that happens to match.

The time-series helper takes the factor, the type string, the type group index, the running factor index and a caption. The caller already computes sFactorTypeString and iFactorGroupIndex once per factor and increments iFactorIndex before building any row, so those locals are passed straight in. For the QQS rows the caption is StringTable.GetString with the same three keys as today. The three calls stay in quantity, quality, systematics order, so the strings are looked up in the same sequence. For indicator rows the caption is oIndicator.Name + " (" + oIndicator.Units + ")", and Ind is still set by the caller right afterwards. The assignment order is unchanged: the five factor fields, then Caption, then Ind.

Take an example. A factor has LogicalID "F3" and Name "Cost", bShowQQSData is true, and this is the second factor in the list. Today the quantity row gets FactorGroupIndex 2, FactorIDName "F3: Cost" and the quantity caption string, and the quality and systematics rows get the same values apart from their captions. With the helper, the three calls receive the same sFactorTypeString, iFactorGroupIndex and iFactorIndex of 2, and each builds "F3: Cost" from the same expression. So the rows are field-for-field the same. If the factor has one connected indicator named "Revenue" with units "EUR", that row gets Caption "Revenue (EUR)" and the indicator caption in Ind, both before and after.

Now take the selection. GetReportQQSList called with FactorType.UNKNOWN still ends up calling ValidFactorsForCurrentPeriod(true). Called with a specific type, it still calls FactorsByType(true, …) with a one-element array holding that type. The helper's result is assigned to the same local and goes through the same null check, so a null result still yields no rows and not an error.

Exceptions are another edge case. Every public builder wraps its work in one try block that logs the exception and returns the rows collected so far. The helpers have no try blocks of their own, so anything thrown inside them, for example by the project queries or by GetFactorTypeAsString, reaches the caller's catch just as it would from inline code. In the time-series builder the three QQS rows are still added to the list only after their slots are filled. A failure inside a row helper therefore still leaves no partial rows for that factor.

Making the helpers static fits the class comment: the class holds no state and one instance can serve any number of calls. It also matches GetActionStateString, which is already public static. I keep the new methods private, because nothing outside the class needs them, and exposing them would add surface that other files might start to depend on. I put them next to GetActionStateString at the end of the class, after the public builders.

A test should pin down that the output does not change. For a project with factors of several types, one should compare GetReportFactorList and GetReportQQSList for UNKNOWN and for one specific type against the current output. The comparison covers row count, order and every header field. GetReportTableItemList should be checked with and without an influence matrix for the current period. For GetReportTimeSeriesList, a case with both flags on and a factor that has two connected indicators should confirm that the captions and FactorIDName of the three QQS rows and the indicator rows are unchanged. It should also confirm that every row of one factor shares one FactorGroupIndex, counting from 1.

Behaviour visible to callers is not supposed to change at all. No row is added, dropped or reordered. No text or format changes, and no exception path changes. What changes is that the selection rule, the factor row header and the time-series row header each exist in one place. A future change to how factors are filtered, or to how a factor is labelled on a time-series row, will now reach every table at once instead of depending on someone updating all the copies.

@@ -97,24 +97,10 @@
 					if(null == oProject.CurrentPeriod){
 						bUsePeriodData = false;
 					}
-					// UNKNOWN acts as "no filter": every factor valid for the current period is
-					// listed; any other value restricts the rows to that single type.
-					if(FactorType.UNKNOWN == eFactorType){
-						oFactorList = oProject.ValidFactorsForCurrentPeriod(true);
-					}
-					else{
-						oFactorList = oProject.FactorsByType(true, new FactorType[]{eFactorType});
-					}
+					oFactorList = GetFactorListForType(oProject, eFactorType);
 					if(null != oFactorList){
 						foreach(Factor oFactor in oFactorList){
-							oItem = new ReportFactorItem();
-							oItem.Type = ReportHelper.GetFactorTypeAsString(oFactor.Type);
-							// The group index comes from the factor type, not a running counter,
-							// so factors of the same type share a group.
-							oItem.GroupIndex = ReportHelper.GetFactorTypeGroupIndex(oFactor.Type);
-							oItem.FactorTypeString = ReportHelper.GetFactorTypeString(oFactor.Type);
-							oItem.ID = oFactor.LogicalID;
-							oItem.FactorName = oFactor.Name;
+							oItem = CreateFactorItem(oFactor);
 							if(bUsePeriodData){
 								// The definition lives on the per-period extension, so a factor
 								// without an extension for the current period keeps Definition
@@ -216,29 +202,9 @@
 							// The three QQS rows are created together and appended in the fixed
 							// order quantity, quality, systematics.
 							if(bShowQQSData){
-								oQQSQuantityItem = new ReportTimeSeriesItem();
-								oQQSQuantityItem.FactorType = sFactorTypeString;
-								oQQSQuantityItem.GroupIndex = iFactorGroupIndex;
-								oQQSQuantityItem.FactorID = oFactor.LogicalID;
-								oQQSQuantityItem.FactorGroupIndex = iFactorIndex;
-								oQQSQuantityItem.FactorIDName = oFactor.LogicalID + ": " + oFactor.Name;
-								oQQSQuantityItem.Caption = StringTable.GetString("CAPTION_Quantity");
-								
-								oQQSQualityItem = new ReportTimeSeriesItem();
-								oQQSQualityItem.FactorType = sFactorTypeString;
-								oQQSQualityItem.GroupIndex = iFactorGroupIndex;
-								oQQSQualityItem.FactorID = oFactor.LogicalID;
-								oQQSQualityItem.FactorGroupIndex = iFactorIndex;
-								oQQSQualityItem.FactorIDName = oFactor.LogicalID + ": " + oFactor.Name;
-								oQQSQualityItem.Caption = StringTable.GetString("CAPTION_Quality");
-								
-								oQQSSystematicsItem = new ReportTimeSeriesItem();
-								oQQSSystematicsItem.FactorType = sFactorTypeString;
-								oQQSSystematicsItem.GroupIndex = iFactorGroupIndex;
-								oQQSSystematicsItem.FactorID = oFactor.LogicalID;
-								oQQSSystematicsItem.FactorGroupIndex = iFactorIndex;
-								oQQSSystematicsItem.FactorIDName = oFactor.LogicalID + ": " + oFactor.Name;
-								oQQSSystematicsItem.Caption = StringTable.GetString("CAPTION_Systematics");
+								oQQSQuantityItem = CreateTimeSeriesItem(oFactor, sFactorTypeString, iFactorGroupIndex, iFactorIndex, StringTable.GetString("CAPTION_Quantity"));
+								oQQSQualityItem = CreateTimeSeriesItem(oFactor, sFactorTypeString, iFactorGroupIndex, iFactorIndex, StringTable.GetString("CAPTION_Quality"));
+								oQQSSystematicsItem = CreateTimeSeriesItem(oFactor, sFactorTypeString, iFactorGroupIndex, iFactorIndex, StringTable.GetString("CAPTION_Systematics"));
 								
 								// The upper bound n - start - 2 excludes the final period. With 10
 								// periods, j runs 0 to 4 and reads periods 4 to 8. Slots are j + 1
@@ -316,16 +282,10 @@
 								if(null != aIndicators){
 									foreach(Indicator oIndicator in aIndicators){
 										//Indicator item list
-										oIndicatorItem = new ReportTimeSeriesItem();
-										oIndicatorItem.FactorType = sFactorTypeString;
-										oIndicatorItem.GroupIndex = iFactorGroupIndex;
-										oIndicatorItem.FactorID = oFactor.LogicalID;
-										oIndicatorItem.FactorGroupIndex = iFactorIndex;
-										oIndicatorItem.FactorIDName = oFactor.LogicalID + ": " + oFactor.Name;
 										// The indicator rows are labelled by indicator name and
 										// units, for example "Name (units)". The Ind field carries
 										// the shared indicator caption.
-										oIndicatorItem.Caption = oIndicator.Name + " (" + oIndicator.Units + ")";
+										oIndicatorItem = CreateTimeSeriesItem(oFactor, sFactorTypeString, iFactorGroupIndex, iFactorIndex, oIndicator.Name + " (" + oIndicator.Units + ")");
 										oIndicatorItem.Ind = StringTable.GetString("CAPTION_Indicator");
 										
 										for(int j = 0; j <= (iPeriodCount - iPeriodIndexStart - 2); j++){
@@ -396,22 +356,12 @@
 					if(null == oProject.CurrentPeriod){
 						bUsePeriodData = false;
 					}
-					// Same factor selection as GetReportFactorList, so both tables list the same
-					// factors for the same type argument.
-					if(FactorType.UNKNOWN == eFactorType){
-						oFactorList = oProject.ValidFactorsForCurrentPeriod(true);
-					}
-					else{
-						oFactorList = oProject.FactorsByType(true, new FactorType[]{eFactorType});
-					}
+					// Shares its factor selection with GetReportFactorList, so both tables list
+					// the same factors for the same type argument.
+					oFactorList = GetFactorListForType(oProject, eFactorType);
 					if(null != oFactorList){
 						foreach(Factor oFactor in oFactorList){
-							oItem = new ReportFactorItem();
-							oItem.Type = ReportHelper.GetFactorTypeAsString(oFactor.Type);
-							oItem.GroupIndex = ReportHelper.GetFactorTypeGroupIndex(oFactor.Type);
-							oItem.FactorTypeString = ReportHelper.GetFactorTypeString(oFactor.Type);
-							oItem.ID = oFactor.LogicalID;
-							oItem.FactorName = oFactor.Name;
+							oItem = CreateFactorItem(oFactor);
 							if(bUsePeriodData){
 								oQQSRecord = oFactor.QQSForPeriod(oProject.CurrentPeriod);
 								// A factor with no record for the current period keeps its QQS
@@ -541,12 +491,7 @@
 					// rows are produced at all, even if factors exist.
 					InfluenceMatrix oInfluenceMatrix = oProject.InfluenceMatrices.FindByPeriod(oProject.CurrentPeriod);
 					if(null != oInfluenceMatrix){
-						if(FactorType.UNKNOWN == eFactorType){
-							oFactorList = oProject.ValidFactorsForCurrentPeriod(true);
-						}
-						else{
-							oFactorList = oProject.FactorsByType(true, new FactorType[]{eFactorType});
-						}
+						oFactorList = GetFactorListForType(oProject, eFactorType);
 						if(null != oFactorList){
 							// The list is sorted by type before iteration, so the table groups
 							// factors by type regardless of the order the query returned.
@@ -683,6 +628,58 @@
 		}
 
 		/// <summary>
+		/// Selects the factors listed by the factor-based tables for the given type.
+		/// </summary>
+		/// <param name="oProject">project</param>
+		/// <param name="eFactorType">factor type, UNKNOWN for all types</param>
+		/// <returns>factor list as returned by the project</returns>
+		private static FactorList GetFactorListForType(Project oProject, FactorType eFactorType){
+			// UNKNOWN acts as "no filter": every factor valid for the current period is listed;
+			// any other value restricts the rows to that single type.
+			if(FactorType.UNKNOWN == eFactorType){
+				return oProject.ValidFactorsForCurrentPeriod(true);
+			}
+			return oProject.FactorsByType(true, new FactorType[]{eFactorType});
+		}
+
+		/// <summary>
+		/// Creates a factor row with its type, group, ID and name filled.
+		/// </summary>
+		/// <param name="oFactor">factor</param>
+		/// <returns>factor row</returns>
+		private static ReportFactorItem CreateFactorItem(Factor oFactor){
+			ReportFactorItem oItem = new ReportFactorItem();
+			oItem.Type = ReportHelper.GetFactorTypeAsString(oFactor.Type);
+			// The group index comes from the factor type, not a running counter, so factors of
+			// the same type share a group.
+			oItem.GroupIndex = ReportHelper.GetFactorTypeGroupIndex(oFactor.Type);
+			oItem.FactorTypeString = ReportHelper.GetFactorTypeString(oFactor.Type);
+			oItem.ID = oFactor.LogicalID;
+			oItem.FactorName = oFactor.Name;
+			return oItem;
+		}
+
+		/// <summary>
+		/// Creates a time series row belonging to the given factor.
+		/// </summary>
+		/// <param name="oFactor">factor</param>
+		/// <param name="sFactorTypeString">factor type string</param>
+		/// <param name="iFactorGroupIndex">group index of the factor type</param>
+		/// <param name="iFactorIndex">running index of the factor</param>
+		/// <param name="sCaption">row caption</param>
+		/// <returns>time series row</returns>
+		private static ReportTimeSeriesItem CreateTimeSeriesItem(Factor oFactor, string sFactorTypeString, int iFactorGroupIndex, int iFactorIndex, string sCaption){
+			ReportTimeSeriesItem oItem = new ReportTimeSeriesItem();
+			oItem.FactorType = sFactorTypeString;
+			oItem.GroupIndex = iFactorGroupIndex;
+			oItem.FactorID = oFactor.LogicalID;
+			oItem.FactorGroupIndex = iFactorIndex;
+			oItem.FactorIDName = oFactor.LogicalID + ": " + oFactor.Name;
+			oItem.Caption = sCaption;
+			return oItem;
+		}
+
+		/// <summary>
 		/// Gets string for given action state.
 		/// </summary>
 		/// <param name="eActionState">action state</param>
